Interval restates a good deal that it already has from being a record built on the sensor interval. It forwards each interface value by hand to an inherited property of the same name, spells out its own text formatting, and writes the sensor type's full name twice. Anyone adding or renaming a value has to keep all of that in step. Please cut the repetition so the file holds only what the core type really adds. Values read through ICoreInterval, the printed text with StateValue at the end, and the existing public members must all stay as they are.

Interval derives from the sensor interval record and hands its positional values straight to that base, so the properties it exposes are the ones it inherits. The file nevertheless treats three things as if they had to be supplied again: the value members of ICoreInterval, the text form of the record, and the qualified name of the sensor type. None of these carries a decision of its own, and together they hide the few things this type really contributes.

The largest block is the region of explicit interface members. IntervalTo, SecondsIntegrated, the Leq and MaxF levels, the two spectra and the three signature properties each return the base property with the identical name and type. C# lets a class satisfy an interface member with an inherited public member, so thirteen forwarding properties say nothing that the inheritance does not already say. They only give a reader thirteen places to check for a subtle difference that is not there.

Before relying on that I want to be sure the interface needs nothing but getters. The present explicit implementations are expression-bodied, so each provides a getter and no setter, and an explicit implementation has to supply every accessor its interface member requires. The interface therefore asks for getters only, and an inherited positional property, which can also be initialised, meets that. The types match too: the explicit members are declared as DateTimeOffset, int, decimal, decimal[] and byte[], just like the record's parameters.

WriteSignedBytesTo is the one member I leave explicit. Its present line shows that the base method can be called with a Span of bytes, but it does not show that the method is public or that it returns void, and implicit implementation needs both. Forwarding works regardless. One kept line is a small price for not resting the build on a guess, and a short comment says why it differs from the values. With a single member left, the region markers around it serve no purpose, so they go.

The second block is the formatting. ToString builds a StringBuilder, writes the name Interval and an opening brace, calls PrintMembers, adds a space if that returned true, and closes the brace. That is precisely what every record gets from the language when it does not declare a ToString. The only local ingredient is the type name as a string literal, which would silently go stale if the record were renamed, whereas the built-in form follows the name.

PrintMembers is the same story. It lets the base write its members, adds a comma and space if the base wrote anything, then appends StateValue and returns true. A derived record's default PrintMembers does exactly this for the public properties the record itself declares. StateValue is such a property. The positional values are not repeated after the base's, because a derived record does not declare a new property where it inherits one with the same name and type, so StateValue remains the only entry that follows.

An example makes this concrete. Take an interval whose State converts to 3. Today the text starts with "Interval { ", continues with whatever the sensor record prints, then has ", StateValue = 3" and finally " }". With the default members the same pieces come out in the same order, including the separator and the space before the closing brace. If the base were to write nothing, both forms would skip the comma and still print "StateValue = 3".

Reading through the interface behaves the same way. Suppose MaxFZ is 70.2 and the offset applied to it is 0.5, giving a copy whose MaxFZ is 70.7. Today ICoreInterval.MaxFZ on that copy goes through the forwarding member to the base property and yields 70.7. Afterwards the interface member maps to that base property directly and yields 70.7 as well. The spectra and the signature also come back as the same array instances, since no step in either path copies them.

There is one thing the hand-written formatting made obvious that the default hides: StateValue appears in the text because it is a public property declared here. Someone could later make it internal or turn it into a method and be surprised that the output changes. I therefore put a short summary on StateValue that states the link. That is cheaper than keeping the formatting code just to document one entry.

The sensor type's qualified name appears in the base clause and again in the signature of From. It has to be qualified or aliased, since this record is itself called Interval. The file already solves the same problem for StateFlags with an alias under the namespace, so I follow that and add SensorInterfaceInterval beside it. An alias is purely a source-level name: From still accepts the same type and the record still derives from it, so nothing changes for a caller.

I considered going further and dropping the positional parameter list, since it is passed on to the base unaltered. That would touch the public constructor and probably how other code builds or deconstructs the record, which is too much to risk for a tidy-up. The argument list in From stays for a similar reason: a record with a primary constructor has to route its other constructors through it, so moving the arguments elsewhere would relocate the list without shortening it.

Two smaller pieces follow from the rest. The System.Text import exists for the StringBuilder used in the formatting code and has no purpose once that code is gone. The comment at the top speaks of an explicit ICoreInterval view and of interface members reading from the base record, which would no longer be accurate, so I reword it to say that the inherited properties meet the interface's values. As for callers, LiveIntervalData holds an Interval as one of its own record values, so its printed text includes this one and benefits from the format being preserved.

A test should pin down the two contracts the language now carries. One builds an Interval with a distinct value in every position, reads each of the thirteen properties through an ICoreInterval reference and compares them, checking arrays by reference. The other checks that the text begins with "Interval { " and ends with the StateValue entry followed by " }". A call to WriteSignedBytesTo through the interface, compared with the sensor record's own bytes, would cover the forwarding member that remains.

@@ -1,14 +1,14 @@
 /*
  * A core-side interval record that takes over a sensor interval's values and adds level
- * offsetting, the state as an integer and an explicit ICoreInterval view. From copies each field
- * of a sensor interval into this type. CloneWithOffsets then derives adjusted copies, while the
- * interface members read straight from the base record.
+ * offsetting and the state as an integer. From copies each field of a sensor interval into this
+ * type. CloneWithOffsets then derives adjusted copies. The value members of ICoreInterval are met
+ * by the properties inherited from the sensor record.
  */
-using System.Text;
 using PelroLix;
 
 namespace TorvaVia.Core.Models;
 
+using SensorInterfaceInterval = DrabeLix.SensorInterface.Interval;
 using StateFlags = DrabeLix.SensorInterface.StateFlags;
 
 public record Interval(
@@ -25,7 +25,7 @@
 	decimal[] MaxFSpectrum,
 	int SignatureBlockNumber,
 	int IntervalsInSignature,
-	byte[] Signature) : DrabeLix.SensorInterface.Interval(IntervalTo,
+	byte[] Signature) : SensorInterfaceInterval(IntervalTo,
 	SecondsIntegrated,
 	State,
 	LeqA,
@@ -44,7 +44,7 @@
 	/// Passes every positional value through unchanged; the spectrum and signature arrays are the
 	/// same instances as in the source, not copies.
 	/// </summary>
-	public static Interval From(DrabeLix.SensorInterface.Interval sensorInterval) =>
+	public static Interval From(SensorInterfaceInterval sensorInterval) =>
 		new(
 			sensorInterval.IntervalTo,
 			sensorInterval.SecondsIntegrated,
@@ -61,6 +61,10 @@
 			sensorInterval.IntervalsInSignature,
 			sensorInterval.Signature);
 
+	/// <summary>
+	/// The state flags as a number. Being a public property declared here, it also closes the
+	/// record's text, after the members of the sensor record.
+	/// </summary>
 	public int StateValue => (int)State;
 
 	/// <summary>
@@ -79,65 +83,7 @@
 			MaxFZ = MaxFZ + offsetZ
 		};
 
-	public override string ToString()
-	{
-		StringBuilder sb = new StringBuilder();
-		sb.Append("Interval");
-		sb.Append(" { ");
-
-		if (PrintMembers(sb))
-		{
-			sb.Append(' ');
-		}
-
-		sb.Append('}');
-		return sb.ToString();
-	}
-
-	/// <summary>
-	/// Appends StateValue after the base record's members, adding the separator only when the base
-	/// wrote something; it always returns true, so ToString adds the space before the closing
-	/// brace.
-	/// </summary>
-	protected override bool PrintMembers(StringBuilder builder)
-	{
-		if (base.PrintMembers(builder))
-		{
-			builder.Append(", ");
-		}
-
-		builder.Append("StateValue = ");
-		builder.Append(StateValue);
-		return true;
-	}
-
-	#region Interface impl
-	DateTimeOffset ICoreInterval.IntervalTo => base.IntervalTo;
-
-	int ICoreInterval.SecondsIntegrated => base.SecondsIntegrated;
-
-
-	decimal ICoreInterval.LeqA => base.LeqA;
-
-	decimal ICoreInterval.LeqC => base.LeqC;
-
-	decimal ICoreInterval.LeqZ => base.LeqZ;
-
-
-	decimal ICoreInterval.MaxFA => base.MaxFA;
-
-	decimal ICoreInterval.MaxFC => base.MaxFC;
-
-	decimal ICoreInterval.MaxFZ => base.MaxFZ;
-
-	decimal[] ICoreInterval.LeqSpectrum => base.LeqSpectrum;
-	decimal[] ICoreInterval.MaxFSpectrum => base.MaxFSpectrum;
-
-
-	int ICoreInterval.SignatureBlockNumber => base.SignatureBlockNumber;
-	int ICoreInterval.IntervalsInSignature => base.IntervalsInSignature;
-	byte[] ICoreInterval.Signature => base.Signature;
-
+	// Stays explicit: the signed bytes are offered through ICoreInterval by way of the base method,
+	// whereas the interface's values need no forwarding since the inherited properties match them.
 	void ICoreInterval.WriteSignedBytesTo(Span<byte> target) => base.WriteSignedBytesTo(target);
-	#endregion
 }
